After a chart is built with ActCharting, it goes out of step with what it shows. A new DataTable reaches the old series, but Min, Max and Avg lines keep the previous table's values and new columns never appear. Changed series settings or constant lines do nothing until someone charts again. Once ActCharting has been called, even before any data exists, assigning a table, series settings, default type or constant line collection should redraw what depends on it. A null settings collection should count as empty. Deleted rows and missing columns must not count towards the lines. Charts never built through ActCharting should behave as today.

The gap is easiest to see in the DataTable change callback. It walks the series already on the diagram and hands each one the new table, and nothing else happens. The comment there says as much: columns are not re-read, constant lines are not recomputed, and a table with different columns needs ActCharting again. So the plotted points move on while everything derived from the table at charting time stays behind.

The constant lines are the worse half, because the result looks plausible. Take a table with Month and Sales, Sales holding 10, 20 and 30, and one average line. Charting draws the line at 20. Now assign a table with the same columns and Sales at 40, 50 and 60. Today the points move to the new values and the line stays at 20, below all of them. With the change the line is recalculated and sits at 50.

Columns are the other half. If the next table has Month, Cost and Profit, the present code leaves a single series still pointing at Sales, a column the table no longer has. With the change, the value columns of the new table are Cost and Profit, that list differs from the one the series were built from, and the chart ends up with two series named after them.

The settings properties have the same problem from a different side. DefaultSeriesType, DefaultSeriesSettings, SeriesSettingsCollection and ConstantLineSettingsCollection are all registered with plain null metadata and no callback, so a new value is only noticed at the next explicit charting. The designer elements bind several of these to properties of their own, which means a value changed there reaches the chart object and then has no effect.

The missing ingredient is memory. ActCharting receives the argument column as a parameter and forgets it on return, so no callback can repeat the work. I keep three things: whether charting has been asked for, the argument column it was asked for with, and the value columns the present series came from. ActCharting records the first two and passes on to a private build step that callbacks can also use. Its signature stays as it is, since elements call it with names such as "Category".

I considered simply rebuilding on every table change, which would be shorter. It would also throw away series objects when nothing about them has changed, along with anything a caller has set on them since. Comparing the column lists first keeps the cheap path for the ordinary case of fresh rows in the same shape: same names in the same order means the source is swapped as now. Order matters in that comparison because settings go to columns by position, so a reordered table has to be rebuilt to match what ActCharting would give.

I compare against the remembered column names and not against the series on the diagram. If a caller adds a series of its own after charting, reading the diagram would make every later table look different and wipe that series out. Setting the remembered list to null also serves as the mark for "must be rebuilt", which is what a settings change needs. It stays null if a build fails half-way, so the next change tries again.

A null table needs care. ActCharting with no table clears the series, and that stays. A table that becomes null later keeps its series with an empty source, as today, but the constant lines go, since SetConstantValue clears them before it looks at the table. When a table with the same columns returns, it is swapped in and the lines come back. If ActCharting ran before any data existed, the remembered list is still null and the first suitable table builds the chart.

There is also the table that does not contain the argument column at all. Rebuilding from it would create series whose argument member points nowhere, most likely as a short stop before the caller charts again with another argument. In that case I leave the series alone and only swap the source, which matches current behaviour. A null or empty argument is exempt from this check, because ActCharting accepts a null one today and turns every column that is not ignored into a series.

That swap creates a new demand on SetConstantValue, which currently reads the value of every series from every row. It can now run against a table that lacks one of those columns, so I first pick the series columns the table really has and read only those. Deleted rows are skipped for a similar reason: their current values cannot be read, and an assignment to DataTable should not fail over a row that is on its way out. Both rules also hold when the method is called directly, which a caller could notice.

SeriesSettingsCollection is read for its Count without a null check, and the constructor comment warns against null. Once assigning that property can trigger a rebuild, a null value would turn a harmless assignment into an exception, so null has to mean "no items" and every series takes the default settings. The comment changes to say so. A default type that cannot be instantiated, or a null one where a series has no settings, will now fail at the assignment on a charted control instead of at the next ActCharting; that is acceptable, as the value was unusable anyway.

I stop short of watching contents. The constructor fills both collection properties with a plain Collection, which does not announce added items, so adding to one in place still needs a charting call. Listening to row events on the table is tempting, but it would recalculate the lines once per row during a bulk load and could arrive from a worker thread. Columns added to a table that is already assigned are likewise not noticed, and I say so beside the callback.

Before the first ActCharting nothing new should happen. The constructor itself sets the default type, the default settings and both collections, so those callbacks run while the control is still being put together. The flag keeps them idle, and a table assigned to a control whose series were added by hand is only passed on, exactly as now. One thing still to check is whether any host adjusts series after charting and then changes settings, because a settings change builds new series objects.

Tests should pin the two examples above: the average moving from 20 to 50 with the same series instances kept, and Sales giving way to Cost and Profit. Beyond those I would cover a reordered table, a table without the argument column, null followed by the old shape, ActCharting before any table, a null settings collection, a table with a deleted row, and a replaced constant line collection on a charted XY control. A control that never calls ActCharting should show no series and no lines after all the same assignments.

@@ -42,6 +42,21 @@
         /// Set by the designer for the sample chart: the animation stays off.
         /// </summary>
         public bool isDesign = false;
+
+        /// <summary>
+        /// Set by the first ActCharting call; until then no change builds series or lines.
+        /// </summary>
+        private bool isCharted = false;
+
+        /// <summary>
+        /// Argument column of the last ActCharting call, reused when the chart redraws itself.
+        /// </summary>
+        private string chartedArgument;
+
+        /// <summary>
+        /// Value columns the present series were built from; null when they must be built anew.
+        /// </summary>
+        private string[] chartedColumns;
 
         #endregion
 
@@ -88,8 +103,8 @@
             // DefaultSeriesType itself is used only if this returns null or DefaultSeriesSettings
             // is later set to null.
             DefaultSeriesSettings = SeriesSettings.GetDefaultSeriesSettings(DefaultSeriesType);
-            // Each instance gets its own empty collection. ActCharting reads its Count with no
-            // null check, so it must not be set to null before charting.
+            // Each instance gets its own empty collection. Charting treats a null collection like
+            // an empty one.
             SeriesSettingsCollection = new Collection<SeriesSettings>();
             // SetConstantValue accepts a null collection here and then draws no lines.
             ConstantLineSettingsCollection = new Collection<ConstantLineSettings>();
@@ -158,39 +173,44 @@
 
         /// <summary>
         /// Builds the series from DataTable: every column but the argument column and the
-        /// IgnoreColumns becomes one series named after the column.
+        /// IgnoreColumns becomes one series named after the column. From then on a new table or
+        /// new settings redraw the chart with the same argument column.
         /// </summary>
         public void ActCharting(string argumentColumn)
+        {
+            chartedArgument = argumentColumn;
+            isCharted = true;
+            BuildCharting();
+        }
+
+        private void BuildCharting()
         {
             // Series are cleared before the null check, so a call with a null DataTable leaves an
             // empty chart rather than the old series.
             Diagram.Series.Clear();
+            // Stays null if the build stops half-way, so that the next change tries again.
+            chartedColumns = null;
             if (DataTable == null)
                 return;
 
+            string[] columns = GetValueColumns();
             int index = 0;
-            foreach (DataColumn column in DataTable.Columns)
+            foreach (string column in columns)
             {
-                // Both tests compare names case-sensitively: string.Equals is ordinal and Contains
-                // uses the default string comparer. A null argumentColumn matches no column, so
-                // every column that is not ignored becomes a series.
-                if (column.ColumnName.Equals(argumentColumn) || IgnoreColumns.Contains(column.ColumnName))
-                    continue;
-
                 // The n-th value column takes the n-th item of SeriesSettingsCollection, the rest
                 // the default settings.
-                SeriesSettings settings = index < SeriesSettingsCollection.Count ? SeriesSettingsCollection[index] : DefaultSeriesSettings;
+                SeriesSettings settings = SeriesSettingsCollection != null && index < SeriesSettingsCollection.Count ? SeriesSettingsCollection[index] : DefaultSeriesSettings;
                 // With null settings the default type is used, and ApplySeriesSettings then leaves
                 // the series unstyled.
                 Type seriesType = settings != null ? settings.SeriesType : DefaultSeriesType;
                 // The type needs a public parameterless constructor and must derive from Series;
                 // otherwise CreateInstance or the cast throws.
                 Series series = (Series)Activator.CreateInstance(seriesType);
-                series.DisplayName = column.ColumnName;
-                series.ArgumentDataMember = argumentColumn;
-                series.ValueDataMember = column.ColumnName;
-                // All series share the one DataTable as their data source; OnDataTableChanged
-                // later swaps it on all of them together.
+                series.DisplayName = column;
+                series.ArgumentDataMember = chartedArgument;
+                series.ValueDataMember = column;
+                // All series share the one DataTable as their data source; RefreshCharting later
+                // swaps it on all of them together when the value columns stay the same.
                 series.DataSource = DataTable;
                 ApplySeriesSettings(series, settings);
                 Diagram.Series.Add(series);
@@ -199,9 +219,66 @@
                 // IgnoreColumns {Note}, Sales takes item 0 and Cost item 1.
                 index++;
             }
+            chartedColumns = columns;
             // Constant lines are recalculated from the new set of series each time the series are
             // rebuilt.
             SetConstantValue();
+        }
+
+        /// <summary>
+        /// Names of the DataTable columns that become a series, in table order.
+        /// </summary>
+        private string[] GetValueColumns()
+        {
+            // Both tests compare names case-sensitively: string.Equals is ordinal and Contains
+            // uses the default string comparer. A null chartedArgument matches no column, so
+            // every column that is not ignored becomes a series.
+            return (from DataColumn column in DataTable.Columns
+                    where !column.ColumnName.Equals(chartedArgument) && !IgnoreColumns.Contains(column.ColumnName)
+                    select column.ColumnName).ToArray();
+        }
+
+        private bool HasColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && DataTable.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// True when the charted series no longer match the settings or the columns of DataTable
+        /// and can be built from it.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            if (!isCharted || DataTable == null)
+                return false;
+            // Without its argument column the table cannot be charted; the caller has to name
+            // another one through ActCharting.
+            if (!string.IsNullOrEmpty(chartedArgument) && !HasColumn(chartedArgument))
+                return false;
+            // The order counts too, because settings are matched to columns by position.
+            return chartedColumns == null || !chartedColumns.SequenceEqual(GetValueColumns());
+        }
+
+        /// <summary>
+        /// Brings the chart in line with the current DataTable: the series are rebuilt if they no
+        /// longer fit, otherwise they are kept and only get the new data source.
+        /// </summary>
+        private void RefreshCharting()
+        {
+            if (NeedsRebuild())
+            {
+                BuildCharting();
+                return;
+            }
+            foreach (Series series in Diagram.Series)
+                series.DataSource = DataTable;
+            RefreshConstantLines();
+        }
+
+        private void RefreshConstantLines()
+        {
+            if (isCharted)
+                SetConstantValue();
         }
 
         private static void ApplySeriesSettings(Series series, SeriesSettings settings)
@@ -241,11 +318,16 @@
             if (DataTable == null || ConstantLineSettingsCollection == null)
                 return;
 
-            // The query pairs every row with every series. For example, 3 rows and 2 series give 6
-            // values, so Min, Max and Avg span all value columns together.
+            // A table swapped in later may lack the column of a series that is still on the chart.
+            string[] columns = (from Series series in Diagram.Series
+                                where HasColumn(series.ValueDataMember)
+                                select series.ValueDataMember).ToArray();
+            // The query pairs every row that is not deleted with every such column. For example, 3
+            // rows and 2 columns give 6 values, so Min, Max and Avg span all value columns together.
             double[] values = (from DataRow row in DataTable.Rows
-                               from Series series in Diagram.Series
-                               select TypeHelper.c.Dbl(row, series.ValueDataMember)).ToArray();
+                               where row.RowState != DataRowState.Deleted
+                               from column in columns
+                               select TypeHelper.c.Dbl(row, column)).ToArray();
             foreach (ConstantLineSettings settings in ConstantLineSettingsCollection)
             {
                 double value;
@@ -310,16 +392,14 @@
         }
 
         /// <summary>
-        /// A new table (e.g. from the bound worker data) goes to the series already built.
+        /// A new table (e.g. from the bound worker data) goes to the series already built, or
+        /// replaces them when its value columns differ.
         /// </summary>
         private static void OnDataTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            uChartControl thisInstance = (uChartControl)d;
-            // Only the data source of the existing series is swapped. Columns are not re-read and
-            // constant lines are not recomputed, so a table with different columns needs
-            // ActCharting again.
-            foreach (Series series in thisInstance.Diagram.Series)
-                series.DataSource = e.NewValue;
+            // Only a new table object gets here. Rows or columns changed inside the same table do
+            // not, so they need ActCharting or SetConstantValue again.
+            ((uChartControl)d).RefreshCharting();
         }
 
         #endregion
@@ -455,11 +535,11 @@
         #region Series
 
         /// <summary>
-        /// Has no change callback; the constructor sets it and reads it once to derive
-        /// DefaultSeriesSettings.
+        /// The constructor sets it and reads it once to derive DefaultSeriesSettings. A later
+        /// change shows only on series that have no settings.
         /// </summary>
         public static readonly DependencyProperty DefaultSeriesTypeProperty = DependencyProperty.Register("DefaultSeriesType",
-            typeof(Type), typeof(uChartControl), new UIPropertyMetadata(null));
+            typeof(Type), typeof(uChartControl), new UIPropertyMetadata(null, OnSeriesSettingsChanged));
 
         public Type DefaultSeriesType
         {
@@ -468,7 +548,7 @@
         }
 
         public static readonly DependencyProperty DefaultSeriesSettingsProperty = DependencyProperty.Register("DefaultSeriesSettings",
-            typeof(SeriesSettings), typeof(uChartControl), new UIPropertyMetadata(null));
+            typeof(SeriesSettings), typeof(uChartControl), new UIPropertyMetadata(null, OnSeriesSettingsChanged));
 
         public SeriesSettings DefaultSeriesSettings
         {
@@ -480,7 +560,7 @@
         /// Items are matched to value columns by position, not by name, in ActCharting.
         /// </summary>
         public static readonly DependencyProperty SeriesSettingsCollectionProperty = DependencyProperty.Register("SeriesSettingsCollection",
-            typeof(Collection<SeriesSettings>), typeof(uChartControl), new UIPropertyMetadata(null));
+            typeof(Collection<SeriesSettings>), typeof(uChartControl), new UIPropertyMetadata(null, OnSeriesSettingsChanged));
 
         public Collection<SeriesSettings> SeriesSettingsCollection
         {
@@ -489,16 +569,35 @@
         }
 
         /// <summary>
-        /// Read only by SetConstantValue; a change here takes effect on the next ActCharting or
-        /// SetConstantValue call.
+        /// Read only by SetConstantValue. After ActCharting a new collection redraws the lines at
+        /// once; items added in place show on the next ActCharting or SetConstantValue call.
         /// </summary>
         public static readonly DependencyProperty ConstantLineSettingsCollectionProperty = DependencyProperty.Register("ConstantLineSettingsCollection",
-            typeof(Collection<ConstantLineSettings>), typeof(uChartControl), new UIPropertyMetadata(null));
+            typeof(Collection<ConstantLineSettings>), typeof(uChartControl), new UIPropertyMetadata(null, OnConstantLineSettingsCollectionChanged));
 
         public Collection<ConstantLineSettings> ConstantLineSettingsCollection
         {
             get { return (Collection<ConstantLineSettings>)GetValue(ConstantLineSettingsCollectionProperty); }
             set { SetValue(ConstantLineSettingsCollectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the default type, the default settings and the settings collection: each of
+        /// them can change the type or style of a series, so the series are built anew.
+        /// </summary>
+        private static void OnSeriesSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uChartControl thisInstance = (uChartControl)d;
+            // With the columns forgotten, a chart that has no usable table right now is rebuilt as
+            // soon as one arrives.
+            thisInstance.chartedColumns = null;
+            if (thisInstance.NeedsRebuild())
+                thisInstance.BuildCharting();
+        }
+
+        private static void OnConstantLineSettingsCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((uChartControl)d).RefreshConstantLines();
         }
 
         #endregion
